The seat popup is tied to a seat number, not to the player it shows. When that player moves to another seat, it closes. If someone else takes the seat before the popup is rechecked, Kick removes the newcomer. A popup the user closed can also reappear on the next room check, and late icons can belong to someone shown earlier.

The popup should stay with its player: follow them between seats, close when they have no seat, and aim both buttons at them. Once closed, it stays closed until a player is chosen again. Choosing an empty seat leaves an open popup with its current player.

The popup presents itself as being about a person, but the state behind it is about a seat. setPlayerInfo stores a seat index, updateAddFriend looks up who sits there, and lastSeatIndex carries that index into checkAddFriend and checkDelPlayer. The player id is kept in curPlayerID, yet its only job is to let checkPlayerInfo notice that the occupant has changed. Most of what goes wrong here comes from asking the seat a question that should be asked about the player.

The plainest case is a seat change. Take seats [5, 0, 7] with the popup open on index 2, so curPlayerID is 7. The player moves and the list becomes [5, 7, 0]. checkPlayerInfo reads seats[2], gets 0, and hides the popup, although player 7 is still in the room one cell away. Whoever was about to press a button has to find the player and open the popup again.

The more harmful case is the kick button. Its listener captures the seat index, and onBtnSeatDel reads the occupant at click time. If seats go from [5, 0, 7] to [5, 0, 9] and the owner clicks before checkPlayerInfo has run, the event goes out with index 2 and player 9. The popup still shows 7, so the owner has removed someone they never chose. The window is probably short, but the result is wrong whenever it is hit.

Add-friend has a milder mix-up. The listener passes the player id, but checkAddFriend judges whoever is in the seat now. In the same [5, 0, 9] situation the request would be for 7 while the eligibility test is run on 9. If 9 is already a friend, nothing is sent. If 9 is not, a request goes to 7 on the strength of a check made about somebody else.

There is also a reopening problem. onBtnPlayerHide only deactivates the object and leaves curPlayerID in place. checkPlayerInfo then finds the same player in the same seat, calls updateAddFriend, and that method activates the object again. RoomInfoPanelCtrl fetches this panel and calls checkPlayerInfo on it; whether it skips a hidden panel first still has to be checked, but the popup should not depend on that. Once it starts following players around, a popup that comes back by itself would be even more annoying.

So I make curPlayerID the thing the popup belongs to and derive the seat from it. setPlayerInfo still receives a seat index, because that is what RoomInfoPanelCtrl passes, but it turns the index into a player right away. updateAddFriend no longer takes an argument: it looks up where curPlayerID sits, stores that in curRoomIndex, and fills, binds and positions the popup from there. lastSeatIndex has no remaining purpose, since both checks now take the player id as a parameter.

I could patch each symptom separately, for instance by comparing the occupant with curPlayerID inside onBtnSeatDel and closing on a mismatch. That would stop the wrong kick, but it would also refuse the right one when the player has merely moved. Searching for the player answers both cases with one rule: act on them wherever they sit, and do nothing if they sit nowhere. With [5, 7, 9] the new kick sends index 1 and player 7, and with [5, 0, 9] it sends nothing and closes.

The seat search tries curRoomIndex first and only then falls back to IndexOf. If a list briefly holds the same id twice while a move is under way, say [5, 7, 7] with the popup at index 2, it stays at 2 rather than jumping to 1. Ids of zero or below never match, so an empty seat cannot be mistaken for the popup's player. The opposite intermediate state, where the player is in no seat for one update, closes the popup. I expect a move to arrive as a single change of the list, but that is worth confirming.

onBtnSeatDel is public and takes a seat index, so I keep it with that signature and let it mean what it says: kick whoever is in that seat. It resolves the occupant and hands over to a private method that works by player, and the popup's own button calls that method directly. The event keeps its name and its three arguments in the same order, so nothing changes for whatever receives it. The ownership condition in checkDelPlayer is also the same as before.

Start needs some care, because setPlayerInfo can run before the controls exist. The player is now remembered at the moment of the call, so a seat that changes hands before Start no longer swaps the person shown. If the seat was empty at the time of the call, Start reads it once more, which keeps today's behaviour for a seat filled in the meantime. checkPlayerInfo must also leave the controls alone until playerBGObj is set; if the player is still seated at that point it simply does nothing and lets Start do the filling.

Calling setPlayerInfo for an empty seat on an open popup has a small visible consequence. Today the call leaves the display alone, but curRoomIndex then points at the empty seat and the next check hides the popup. With the player as the anchor, the display is still left alone and the next check finds the same player again, so the popup stays. That follows from the rule that it belongs to someone until they leave, another player is chosen or it is closed, and I see no reason for an exception.

Closing sets curPlayerID back to -1, and all the closing routes share onBtnPlayerHide, including both button handlers. A later checkPlayerInfo then finds no seat for -1 and only hides an object that is already hidden. Choosing the same player again goes through setPlayerInfo, which restores the id and shows the popup, so reopening on purpose still works.

The score and camp icons arrive through callbacks that write to the images unconditionally. If the popup switches from 7 to 9 while an icon for 7 is still loading, that icon can land on 9's popup. Each callback now compares the id it was started for with curPlayerID and drops the sprite when they differ. After a close the id is -1, so late icons are dropped too, and reopening asks for them again.

A test should pin down a handful of transitions, all starting from [5, 0, 7] with the popup opened on index 2. Going to [5, 7, 0] and checking must leave it active over seat 1 with its buttons aimed at 7. Going to [5, 0, 9] must close it, and clicking kick before the check must send no event. Closing it and checking again with unchanged seats must leave it inactive, and an icon delivered after switching player must not replace the new player's icon.

@@ -1,11 +1,12 @@
 /*
- * Shows a popup for the player in one room seat, with their name, tank animation, score and camp
- * icons and an owner marker, plus add-friend and kick buttons, placed over that seat's cell in a
- * four-column grid. setPlayerInfo stores the seat index, and Start or a later setPlayerInfo fills
- * the popup through updateAddFriend, which also rebinds both buttons to that seat. checkPlayerInfo
- * re-reads RoomInfoMgr.roomSeats and hides the popup once the seat is empty or holds someone else.
- * checkAddFriend and checkDelPlayer read lastSeatIndex, so updateAddFriend must set it before
- * calling them.
+ * Shows a popup for one player seated in the room, with their name, tank animation, score and camp
+ * icons and an owner marker, plus add-friend and kick buttons, placed over that player's cell in a
+ * four-column grid. setPlayerInfo picks the player through the seat they sit in; from then on the
+ * popup belongs to that player (curPlayerID), not to the seat. checkPlayerInfo re-reads
+ * RoomInfoMgr.roomSeats, moves the popup along when the player has changed seat and hides it once
+ * they sit nowhere. Closing the popup forgets the player, so a later checkPlayerInfo does not bring
+ * it back. Both buttons act on the player they were bound to, wherever that player sits at the time
+ * of the click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +38,14 @@
     Sprite kickoutNormalSprite;
 
     /// <summary>
-    /// -1 means nothing chosen yet; updateAddFriend returns early while curRoomIndex is negative.
+    /// The player the popup belongs to. -1 means nobody: nothing chosen yet, or the popup was
+    /// closed. updateAddFriend returns early while there is no player.
     /// </summary>
     int curPlayerID = -1;
+    /// <summary>
+    /// The seat asked for last; every refresh replaces it with the seat the player really sits in.
+    /// </summary>
     int curRoomIndex = -1;
-    int lastSeatIndex = -1;
     /// <summary>
     /// Needs a GridLayoutGroup for positioning; while null, the popup is not moved.
     /// </summary>
@@ -53,7 +57,13 @@
     { 
         // Controls must be looked up first, because updateAddFriend writes to them.
         initControl();
-        updateAddFriend(curRoomIndex);
+        // No player yet means the seat was empty when setPlayerInfo was called; it may have been
+        // taken since.
+        if (curPlayerID <= 0)
+        {
+            curPlayerID = getSeatPlayerID(curRoomIndex);
+        }
+        updateAddFriend();
     }
 
     void initControl()
@@ -87,17 +97,16 @@
 
     public void checkPlayerInfo()
     {
-        List<int> seats = RoomInfoMgr.Instance.roomSeats;
-        // Example: with seats [5, 0, 7] and curRoomIndex 1, playerID is 0 and the popup hides; if
-        // seat 2 now holds 9 while curPlayerID is 7, it hides as well.
-        int playerID = curRoomIndex >= 0 && curRoomIndex < seats.Count ? seats[curRoomIndex] : 0;
-        if (playerID <= 0 || curPlayerID != playerID)
+        // Example: with the popup on player 7 and seats [5, 0, 7], a change to [5, 7, 0] moves it
+        // to seat 1, while a change to [5, 0, 9] hides it.
+        if (findSeatIndex(curPlayerID) < 0)
         {
             onBtnPlayerHide();
         }
-        else
-        {
-            updateAddFriend(curRoomIndex);
+        // Before Start there are no controls to refresh; Start fills the popup itself.
+        else if (playerBGObj != null)
+        {
+            updateAddFriend();
         }
     }
 
@@ -106,40 +115,72 @@
         this.curRoomIndex = roomIndex;
         this.playerListObj = playerListObj;
 
+        // An empty seat chooses nobody, so a popup already shown stays with its player.
+        int playerID = getSeatPlayerID(roomIndex);
+        if (playerID <= 0)
+        {
+            return;
+        }
+
+        // Remembered right away, so that a seat changing hands before Start does not change the
+        // player shown.
+        curPlayerID = playerID;
 
         // A null playerBGObj means Start has not run yet; Start then refreshes with the stored
-        // index.
+        // player.
         if (playerBGObj != null)
         {
-            updateAddFriend(curRoomIndex);
-        }
+            updateAddFriend();
+        }
+    }
+
+    // 获取座位上的玩家ID
+    int getSeatPlayerID(int roomIndex)
+    {
+        List<int> seats = RoomInfoMgr.Instance.roomSeats;
+        // An index outside the list counts as an empty seat.
+        return roomIndex >= 0 && roomIndex < seats.Count ? seats[roomIndex] : 0;
+    }
+
+    // 获取玩家所在座位, -1 表示不在座位上
+    int findSeatIndex(int playerID)
+    {
+        if (playerID <= 0)
+        {
+            return -1;
+        }
+
+        // The known seat goes first, so the popup does not jump if the list holds the player twice
+        // for a moment.
+        if (getSeatPlayerID(curRoomIndex) == playerID)
+        {
+            return curRoomIndex;
+        }
+        return RoomInfoMgr.Instance.roomSeats.IndexOf(playerID);
     }
 
     // 更新好友按钮状态
-    void updateAddFriend(int roomIndex)
-    {
+    void updateAddFriend()
+    {
+        if (curPlayerID <= 0)
+        {
+            return;
+        }
+
+        // A local copy, because the button callbacks below must keep the player they were bound to.
+        int playerID = curPlayerID;
+
+        //更新座位
+        int roomIndex = findSeatIndex(playerID);
         if (roomIndex < 0)
         {
-            return;
-        }
-
-        //更新playerID
-        List<int> seats = RoomInfoMgr.Instance.roomSeats;
-        // An index past the end counts as an empty seat, and an empty seat returns without hiding
-        // a popup already shown.
-        int playerID = roomIndex < seats.Count ? seats[roomIndex] : 0;
-        if (playerID <= 0)
-        {
-            return;
-        }
-
-        // Set before the two checks below, since both read the seat from this field.
-        lastSeatIndex = roomIndex;
-
-        curPlayerID = playerID;
-        
-        bool canKick = checkDelPlayer();
-        bool canAddFriend = checkAddFriend();
+            onBtnPlayerHide();
+            return;
+        }
+        curRoomIndex = roomIndex;
+
+        bool canKick = checkDelPlayer(playerID);
+        bool canAddFriend = checkAddFriend(playerID);
         
         gameObject.SetActive(true);
         // Moves the popup to the end of its siblings so it draws over the other seat entries.
@@ -157,14 +198,16 @@
         state.pressedSprite = sp;
         addBtn.spriteState = state;
 
-        // Only the image changes; the button stays clickable, and onBtnSeatDel repeats the check.
+        // Only the image changes; the button stays clickable, and onBtnKickPlayer repeats the
+        // check.
         delBtn.image.sprite = canKick ? kickoutNormalSprite : spDisable;
 
         //切换按钮点击回调方法
         addBtn.onClick.RemoveAllListeners();
         delBtn.onClick.RemoveAllListeners();
+        // Both are bound to the player, not to the seat, which may have changed hands by the click.
         addBtn.onClick.AddListener(() => { onBtnAddFriend (playerID); });
-        delBtn.onClick.AddListener(() => { onBtnSeatDel(roomIndex); });
+        delBtn.onClick.AddListener(() => { onBtnKickPlayer(playerID); });
 
         updateSeatTipsPostion(roomIndex);
     }
@@ -191,13 +234,22 @@
         // child animation.
         imgTank.enabled = player.tankID == 0;
 
-        // Icons arrive through callbacks, so they may be set after this method returns.
+        // Icons arrive through callbacks, so they may be set after this method returns. By then the
+        // popup can belong to another player or to nobody, and the late icon is dropped.
         ResourceHelper.instance.getScoreIcon(player.score, (Sprite sp) =>
         {
+            if (curPlayerID != playerID)
+            {
+                return;
+            }
             imgScore.sprite = sp;
         });
         ResourceHelper.instance.getCampIcon(player.camp, true, (Sprite sp) =>
         {
+            if (curPlayerID != playerID)
+            {
+                return;
+            }
             imgCamp.sprite = sp;
         });
 
@@ -331,19 +383,17 @@
     // 点击玩家头像隐藏
     public void onBtnPlayerHide()
     {
+        // Forgetting the player keeps a later checkPlayerInfo from showing the popup again.
+        curPlayerID = -1;
         gameObject.SetActive(false);
     }
 
-    bool checkAddFriend()
-    {
-        List<int> seats = RoomInfoMgr.Instance.roomSeats;
-
+    bool checkAddFriend(int playerID)
+    {
         // get player entityID
         int entityID = KBEngine.KBEngineApp.app.entity_id;
-        // lastSeatIndex comes from the last refresh; the seat's current occupant is read again
-        // here.
-        int playerID = lastSeatIndex < seats.Count ? seats[lastSeatIndex] : 0;
-        if (playerID <= 0)
+        // The seats are searched again here, since the player may have left since the last refresh.
+        if (findSeatIndex(playerID) < 0)
         {
             return false;
         }
@@ -354,34 +404,32 @@
 
         // get is friend
         bool isFriend = ChatFriendManager.instance.isFriend(player.DBID);
-        // False for an empty seat, the local player's own seat, or someone already a friend by
+        // False for a player without a seat, the local player, or someone already a friend by
         // DBID.
         return playerID != entityID && !isFriend;
     }
 
-    bool checkDelPlayer()
-    {
-        List<int> seats = RoomInfoMgr.Instance.roomSeats;
+    bool checkDelPlayer(int playerID)
+    {
         roomInfoData roomInfo = RoomInfoMgr.Instance.curRoomInfo;
 
-        // get PlayerID && entityID
+        // get entityID
         int entityID = KBEngine.KBEngineApp.app.entity_id;
-        int playerID = lastSeatIndex < seats.Count ? seats[lastSeatIndex] : 0;
-        if (playerID <= 0)
+        if (findSeatIndex(playerID) < 0)
         {
             return false;
         }
 
-        // Depends only on the seat being taken and the local entity owning the room.
+        // Depends only on the player having a seat and the local entity owning the room.
         return roomInfo.ownerID == entityID;
     }
 
     //发送好友验证请求
     public void onBtnAddFriend(int playerID)
     {
-        // Checked again at click time, since the seat or friend list may have changed since the
+        // Checked again at click time, since the player may have left or become a friend since the
         // button was drawn.
-        if (checkAddFriend())
+        if (checkAddFriend(playerID))
         {
             List<roomPlayerData> roomPlayers = RoomInfoMgr.Instance.roomPlayerList;
             roomPlayerData player = roomPlayers.Find((roomPlayerData info) => { return info.id == playerID; });
@@ -401,14 +449,20 @@
     // 踢人
     public void onBtnSeatDel(int roomIndex)
     {
-        if (checkDelPlayer())
+        // Goes by seat: whoever sits there now is kicked. The popup's own button goes by player.
+        onBtnKickPlayer(getSeatPlayerID(roomIndex));
+    }
+
+    // 踢出指定玩家
+    void onBtnKickPlayer(int playerID)
+    {
+        if (checkDelPlayer(playerID))
         {
             roomInfoData roomInfo = RoomInfoMgr.Instance.curRoomInfo;
 
-            // get playerID
-            List<int> seats = RoomInfoMgr.Instance.roomSeats;
-            // The occupant is read when the button is clicked, not when it was bound.
-            int playerID = roomIndex < seats.Count ? seats[roomIndex] : 0;
+            // The seat is read when the button is clicked, not when it was bound, so a player who
+            // has moved is kicked from the new seat.
+            int roomIndex = findSeatIndex(playerID);
 
             // remove player
             KBEngine.Event.fireIn("removeSeatPlayer", roomInfo.roomID, roomIndex, playerID);
